The company and marketing settings carry a base discount and three level discounts only as separate fields. Every caller that knows a customer's level has to write its own mapping from level number to field, and has to guard against a company whose marketing settings are missing. I want one supported way to ask for the discount of levels 0 to 3, with unknown levels rejected clearly.

UdsMarketingSettings exposes discountBase, discountLevel1, discountLevel2 and discountLevel3 as four unrelated decimal properties, and UdsCompany simply holds a marketingSettings reference. That shape comes from binding to JSON keys without attributes, which is fine for deserialization. It gives no help to code that has a level number in hand. Such code has to spell out which property belongs to which level. Getting that wrong, for example treating level 1 as the base, produces a quietly wrong discount rather than an error. Callers also have to check marketingSettings for null themselves.

I want a lookup on UdsMarketingSettings that takes an int level and returns the matching field: 0 for discountBase, 1 to 3 for the numbered fields. Anything else throws an ArgumentOutOfRangeException that names the parameter and the allowed range. A switch is the plainest fit for four fixed fields. I considered an array or dictionary built from the properties, but that means building it on every call or keeping it in sync with setters, and it gains nothing here. I write the exception type fully qualified as System.ArgumentOutOfRangeException. The file already calls Newtonsoft.Json.JsonConvert that way inside Serialize, so no new using is needed. Newtonsoft does not serialize methods, so the JSON binding and the header comment about attribute-free names stay true.

UdsCompany gets a forwarding method with the same signature. When marketingSettings is null, it runs the same lookup on a fresh UdsMarketingSettings, whose decimals are all zero. That means a missing block yields a discount of 0, while an invalid level still throws, because range checking lives in one place. I prefer 0 over throwing for the missing block. A company that returned no marketing settings has no discount configured that we could apply, and this matches what a caller reading the zero-valued fields of a default instance would already get.

Take settings with discountBase 5 and discountLevel2 10. Today a caller with level 2 must write settings.discountLevel2 itself. With the new lookup, level 2 gives 10, level 0 gives 5, and level 4 throws with "Level must be between 0 and 3." A company with marketingSettings null asked for level 1 returns 0 instead of the NullReferenceException that a naive company.marketingSettings.discountLevel1 raises. Asked for level -1, it still throws the range exception.

Nothing existing changes: the properties keep their names and types, UdsError is untouched, and deserialization of these shapes keeps working. A test should cover each of levels 0 to 3 mapping to its own distinct value, using different numbers so a swapped case shows up. It should check that -1 and 4 throw on both the settings and the company. It should also confirm that the company with null settings returns 0 for a valid level.

@@ -64,6 +64,23 @@
         public decimal discountLevel2 { get; set; }
         public decimal discountLevel3 { get; set; }
         public decimal maxScoresDiscount { get; set; }
+
+        /// <summary>
+        /// Returns the discount configured for a customer level: 0 is discountBase, 1 to 3 are
+        /// discountLevel1 to discountLevel3. Any other level throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetDiscount(int level)
+        {
+            switch (level)
+            {
+                case 0: return discountBase;
+                case 1: return discountLevel1;
+                case 2: return discountLevel2;
+                case 3: return discountLevel3;
+                default:
+                    throw new System.ArgumentOutOfRangeException("level", level, "Level must be between 0 and 3.");
+            }
+        }
     }
 
     /// <summary>
@@ -83,6 +100,15 @@
         public UdsMarketingSettings marketingSettings { get; set; }
         public string name { get; set; }
         public string promoCode { get; set; }
+
+        /// <summary>
+        /// Discount for a customer level from marketingSettings; 0 when the company has no
+        /// marketing settings. Levels outside 0 to 3 throw either way.
+        /// </summary>
+        public decimal GetDiscount(int level)
+        {
+            return (marketingSettings ?? new UdsMarketingSettings()).GetDiscount(level);
+        }
     }
 
     public class UDSReceiptItem : IUdsReceiptItem
